A caller that opens the photoframe only gets a true or false back. True means the photo was saved, but false covers very different endings: the player closed the frame, the device was short of space, the save itself failed, or the view went away before anything was decided. A caller cannot tell a player who changed their mind from one who wanted the photo and could not have it, so it cannot respond sensibly. Callers should optionally be able to learn which ending occurred. Those that use only the existing callback must see no difference.

The view reports its end through one Action<bool>, read from the parameters under PHOTOFRAME_CALLBACK_KEY. The only place that passes true is the branch that has just shown the popup saying the picture was saved. Every other ending passes false: the close button, the memory warning, the popup for a picture that could not be saved, and OnDestroy when m_NeedsCleanup is still set. The information exists inside the view at each of those points and is thrown away at the last step.

That loss matters because these endings call for different reactions. A player who closes the frame has declined, and a flow can simply move on. A player who accepts and then meets the low space warning wants the photo, so a flow may want to offer it again later. A view torn down before any answer says nothing about the player's wishes. With one false for all of them, a caller has to guess or treat everybody as having declined.

The memory warning shows the cause most clearly. The low space path sets m_ShowingMemoryWarningPopup and shows the message box. When focus returns, OnFocusGain clears the flag and calls OnPhotoframeCancel, the very handler the close button uses. From then on nothing separates a full device from a deliberate close. So the distinction has to be made at that call, before both endings run through the same code.

I want an enum with five values: Saved, Cancelled, InsufficientSpace, SaveFailed and Interrupted. It is nested in the view because it describes this view's endings and nothing else, and it is public because callers have to name it in their handlers. Each value corresponds to a point where the code already knows what happened, so I do not need any new detection, only a way to carry the knowledge out.

Changing the existing callback to carry the enum would be the tidiest shape, but it would break callers. I know the program opens this view with GO_TO_PHOTOFRAME and an Action<bool> under PHOTOFRAME_CALLBACK_KEY, and the direct cast in OnViewLoaded would throw on any mismatch between the delegate and the expected type. A second, optional key avoids that. A caller who says nothing about it leaves the new field null, and the null check in the reporting method then skips it.

Another route would be a public property on the view holding the last outcome, to be read from inside the bool callback. I do not like it, because the caller would need a reference to a view that may already be closing or being destroyed. A value handed over in the call has no such lifetime question. It also matches how the view already receives its texture and callback, through the parameters dictionary.

All endings should go through one reporting method, ReportOutcome. It calls OnPhotoframeFinish with the result of comparing the outcome to Saved, and then invokes the new callback if there is one. Deriving the bool from the enum means the two answers cannot contradict each other: Saved gives true and the other four give false, which is what each of these places passes today. OnPhotoframeFinish keeps its signature, since it is protected and a subclass may probably call it.

For closing I pull the body of OnPhotoframeCancel into CloseWithOutcome, which takes the outcome as an argument. OnPhotoframeCancel stays as the parameterless handler and passes Cancelled, while the focus path passes InsufficientSpace. The order inside stays as it is: m_NeedsCleanup is cleared, the CLOSE action is triggered, and only then does the caller hear about it. Swapping that order could change what a caller sees of the flow during its callback, and nothing here requires it.

OnDestroy needs a little care. It reports only when m_NeedsCleanup is still true, and the obvious value is Interrupted. But the view can also be destroyed while the low space warning is still up, before focus ever returns. In that case m_ShowingMemoryWarningPopup is still set and the reason is known, so I report InsufficientSpace instead. The report has to stay ahead of the lines that null the callbacks, and the new field is released next to the old one so the view does not hold on to the caller.

Take a player who accepts on a device without enough space and then dismisses the warning. Under the present lines OnFocusGain calls OnPhotoframeCancel and the caller gets false. Under the new lines the bool callback still gets false, and a caller who passed the second key gets InsufficientSpace straight afterwards. If the same player presses close instead of accept, the bool is false again, but the second callback now gets Cancelled. Today those two runs look identical from outside.

For a successful save the present code calls OnPhotoframeFinish(true) after the confirmation popup. The new code passes Saved to ReportOutcome, the comparison yields true, and the second callback receives Saved. When the other popup is shown, the caller gets false as before and then SaveFailed. I keep one value for that branch rather than splitting out refused access: the view shows the same message there whatever the cause, and a finer answer would promise a precision I would first have to verify in the sharing code.

The new callback fires whenever the old one does, no more and no less. I do not add a guard that limits it to a single call, because then the two callbacks could disagree about how many endings there were, and changing how often the bool arrives is a separate decision. The description on the new key states this pairing, along with the order, so a caller who supplies both knows that the bool comes first.

Two comments need to follow the behaviour. The one in OnFocusGain says a dismissed memory warning is handled as a cancel, and the one on the low space path says the next focus gain cancels the view. Once the warning has its own outcome, both would mislead someone looking for where Cancelled comes from. I reword them to say that the view closes and reports InsufficientSpace. The message boxes, their keys and the other branch of OnFocusGain do not need to move.

Tests should pin each ending as a pair. Closing gives false and Cancelled; a dismissed low space warning gives false and InsufficientSpace; a good save gives true and Saved; a failed one gives false and SaveFailed. Destroying the view before any answer gives false and Interrupted, and destroying it under the warning gives false and InsufficientSpace. One more case should pass only PHOTOFRAME_CALLBACK_KEY and confirm the bool alone still arrives, and another only the new key, since I expect OnPhotoframeFinish to tolerate a missing callback.

@@ -24,6 +24,42 @@
         /// Callback called after photoframe work is finished.
         /// </summary>
         public const string PHOTOFRAME_CALLBACK_KEY = "PHOTOFRAME_CALLBACK";
+        /// <summary>
+        /// Optional callback, an Action taking a PhotoframeOutcome, that tells why the photoframe
+        /// finished. It is called each time the PHOTOFRAME_CALLBACK_KEY callback is due, right
+        /// after that one.
+        /// </summary>
+        public const string PHOTOFRAME_OUTCOME_CALLBACK_KEY = "PHOTOFRAME_OUTCOME_CALLBACK";
+
+        /// <summary>
+        /// The ways in which the photoframe can finish. Saved goes together with true on the
+        /// PHOTOFRAME_CALLBACK_KEY callback, every other value goes together with false.
+        /// </summary>
+        public enum PhotoframeOutcome
+        {
+            /// <summary>
+            /// The photo was saved to the device photo library.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The player closed the photoframe with the close button.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The player accepted the photo, but the device was too low on disk space and the
+            /// memory warning was shown instead of saving.
+            /// </summary>
+            InsufficientSpace,
+            /// <summary>
+            /// The photo could not be saved, for example because access to the photo library was
+            /// refused.
+            /// </summary>
+            SaveFailed,
+            /// <summary>
+            /// The view was destroyed before the player or a save result decided anything.
+            /// </summary>
+            Interrupted
+        }
 
         /// <summary>
         /// HasSufficientDiskSpace compares this value against Utils.GetDeviceFreeSpace() with a
@@ -44,6 +80,10 @@
         protected UIButton m_CloseButton;
 
         protected Action<bool> m_OnPhotoframeFinished;
+        /// <summary>
+        /// Stays null when the caller did not ask for the outcome.
+        /// </summary>
+        protected Action<PhotoframeOutcome> m_OnPhotoframeOutcome;
         protected Texture2D m_PhotoTexture;
 
         /// <summary>
@@ -75,6 +115,8 @@
             }
             if (parameters.ContainsKey(PHOTOFRAME_CALLBACK_KEY)) 
                 m_OnPhotoframeFinished = (Action<bool>)parameters[PHOTOFRAME_CALLBACK_KEY];
+            if (parameters.ContainsKey(PHOTOFRAME_OUTCOME_CALLBACK_KEY))
+                m_OnPhotoframeOutcome = (Action<PhotoframeOutcome>)parameters[PHOTOFRAME_OUTCOME_CALLBACK_KEY];
 
             // The buttons are reparented under the container so they scale in and out together
             // with the photo.
@@ -134,15 +176,17 @@
         protected override void OnDestroy() 
         {
             // Makes sure the caller receives false when the view is destroyed before any outcome
-            // has been reported.
+            // has been reported. If the memory warning is still open at that point, the reason is
+            // already known and is reported instead of a plain interruption.
             if (m_NeedsCleanup) 
-                OnPhotoframeFinish(false);
+                ReportOutcome(m_ShowingMemoryWarningPopup ? PhotoframeOutcome.InsufficientSpace : PhotoframeOutcome.Interrupted);
 
             m_AcceptButton.ButtonFiredResponse -= OnPhotoframeAccept;
             m_CloseButton.ButtonFiredResponse -= OnPhotoframeCancel;
 
             m_PhotoTexture = null;
             m_OnPhotoframeFinished = null;
+            m_OnPhotoframeOutcome = null;
 
             //Photos access handling
             if( !SharingManager.IsInstanceNull )
@@ -167,10 +211,32 @@
 
         protected void OnPhotoframeCancel() 
         {
+            CloseWithOutcome(PhotoframeOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Closes the view without a save result and reports the given outcome to the caller.
+        /// </summary>
+        /// <param name="outcome">Reason why the view is closing.</param>
+        private void CloseWithOutcome(PhotoframeOutcome outcome)
+        {
             m_NeedsCleanup = false;
-            // The close action is triggered before the callback runs.
+            // The close action is triggered before the callbacks run.
             FlowManager.Instance.TriggerAction( "CLOSE" , null , null , LoadSceneMode.Additive );
-            OnPhotoframeFinish(false);
+            ReportOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Reports to both callbacks. The true/false result is derived from the outcome, so the
+        /// two can never contradict each other.
+        /// </summary>
+        /// <param name="outcome">How the photoframe finished.</param>
+        private void ReportOutcome(PhotoframeOutcome outcome)
+        {
+            OnPhotoframeFinish(outcome == PhotoframeOutcome.Saved);
+
+            if (m_OnPhotoframeOutcome != null)
+                m_OnPhotoframeOutcome(outcome);
         }
 
         protected void OnPhotoframeFinish(bool photoTaken) 
@@ -183,13 +249,13 @@
         {
             base.OnFocusGain();
 
-            // A dismissed memory warning is handled as a cancel. Any other return of focus closes
-            // this view.
+            // A dismissed memory warning closes this view and reports InsufficientSpace. Any other
+            // return of focus only closes this view.
             if (m_ShowingMemoryWarningPopup)
             {
                 m_ShowingMemoryWarningPopup = false;
 
-                OnPhotoframeCancel();
+                CloseWithOutcome(PhotoframeOutcome.InsufficientSpace);
             }
             else
             {
@@ -215,8 +281,8 @@
             {
                 //save might have failed as the disk might be full - we show a warning to the player
                 m_ShowingMemoryWarningPopup = true;
-                // No save is attempted on this path; the flag makes the next OnFocusGain cancel
-                // the view.
+                // No save is attempted on this path; the flag makes the next OnFocusGain close
+                // the view and report InsufficientSpace.
                 GenericFunctions.ShowMessageBox(MEMORY_WARNING_HEADER_KEY, MEMORY_WARNING_BODY_KEY, true, true);
             }
             else
@@ -244,14 +310,14 @@
                 //Popup that the picture was saved.
                 GenericFunctions.ShowMessageBox(LocalizationManager.Instance.GetLocalizedString( "PHOTO_CONFIRMATION_TITLE" ) , false , false);
 
-                OnPhotoframeFinish(true);
+                ReportOutcome(PhotoframeOutcome.Saved);
             }
             else
             {
                 //Popup that the picture could not be saved.
                 GenericFunctions.ShowMessageBox(LocalizationManager.Instance.GetLocalizedString( "PHOTOS_RESTRICTION_TEXT" ) , false , false);
 
-                OnPhotoframeFinish(false);
+                ReportOutcome(PhotoframeOutcome.SaveFailed);
             }
         }
         #endregion
